When a reminder fires, the choice between another snooze and the next regular occurrence is unreliable. If the regular occurrence falls exactly ten minutes later, a plain reminder treats it as one more snooze, so that occurrence inherits a used-up snooze count. For structured-test reminders the outcome depends on the second at which the alarm went off, and their snooze alarms land mid-minute. A regular occurrence due no later than the snooze should always win and start with a fresh count, snooze alarms of both kinds should fall on whole minutes, and one firing should be rescheduled from one consistent time.

When an alarm fires, the rescheduling step has two candidate times: now plus SnoozeDuration, and whatever NextReminder returns. The regular occurrence is meant to replace the snooze when it is due, and in that case the snooze count is reset. Both ScheduleSnooze overloads carry this rule, but they apply it to differently prepared times, and neither handles two equal times properly.

The plain overload cuts now to zero seconds before adding the ten minutes, then asks whether the regular occurrence is Before the result. Take a firing at 08:00:40 with a regular occurrence at 08:10. The snooze time is 08:10:00, the regular time is also 08:10:00, and Before is presumably strict, so the answer is no. The alarm is still set for 08:10, but it goes down as a snooze: Snooze is called and ResetSnoozeCount is not. When 08:10 arrives, the regular occurrence starts with some of its snoozes already spent, and may have none left.

The test overload adds the ten minutes to the raw clock value instead. The same firing at 08:00:40 gives a snooze time of 08:10:40, the regular 08:10:00 is Before it, and the count is reset. That is the right result, reached only because of the leftover forty seconds. Had the alarm been handled at exactly 08:00:00, the two times would tie and the occurrence would count as a snooze, just as in the plain case. The seconds of the firing should not decide this.

The raw clock value has a second effect. With the next regular occurrence at 09:00, a test reminder firing at 08:00:40 gets its snooze alarm at 08:10:40, while a plain reminder gets 08:10:00. Each further snooze starts from the moment the previous one is handled, so the offset carries along instead of settling back on the minute.

There is also a smaller weakness in how the clock is read. Each snooze overload reads DateTimeWrapper.Now once for the snooze time and again for NextReminder. If the minute turns between the two, the snooze is computed from 08:00 and the regular occurrence from 08:01, so an occurrence at 08:01 could be passed over, depending on whether NextReminder includes its starting time. UpdateScheduleForTestReminder adds yet another reading for ClearStateOfPostReminders. These values describe one event and should agree.

I want to take the whole-minute time once in each UpdateSchedule method and hand it down through ScheduleNext to the snooze and regular branches. A small CurrentMinute helper keeps the Mutate call in one place for this path. The alternative is to cut the seconds inside the test overload alone, but that is worse than it looks: it makes the 08:10 tie happen on every such firing, so test reminders would lose the reset they now usually get by luck. Aligning the minute and settling the tie have to go together.

For the tie, I need "regular no later than snooze", which I can write as the snooze not being Before the regular time. That relies only on Before, which is already in use, so I need no other comparison on DateTimeWrapper. Putting it in a shared RegularReplacesSnooze helper means the two overloads cannot drift apart on the rule again. It keeps the null check first, because a reminder without a further occurrence must still be able to snooze.

With this in place, the 08:00:40 firing with a regular occurrence at 08:10 gives the same answer for both kinds: the alarm is set for 08:10:00 and the count is reset. With the next occurrence at 08:05, the regular time still wins as before. With it at 09:00, both kinds snooze until 08:10:00. For a test reminder the real gap is then nine minutes and twenty seconds rather than a full ten, which is what plain reminders already do, and I prefer that consistency to alarms that wander off the minute.

Some things should stay as they are. The history keeps receiving the unrounded DateTimeWrapper.Now for the firing itself, since that records when something happened rather than deciding what comes next. The window check still governs only showing and logging, and the next alarm is scheduled either way. The test overload calls Snooze before setting its alarm, unlike the plain one; I have no reason to touch that order, but the comment there also describes the unmutated now, so that part has to be corrected.

Tests should pin the tie first: for each reminder kind, a firing with NextReminder exactly ten minutes after the current minute should reset the count, never call Snooze, and set the alarm for that time. I would run the test-reminder case at both zero and forty seconds past the minute, because those two differ today. Further cases should cover an occurrence one minute after the snooze, which must still snooze, and a null NextReminder, which must snooze to a whole minute.

@@ -63,7 +63,7 @@
             // reminder with its updated snooze count.
             _scheduleHistory.Log(reminder, DateTimeWrapper.Now);
 
-            ScheduleNext(reminder);
+            ScheduleNext(reminder, CurrentMinute());
         }
 
         public void NotifyUserForTestReminder(IStructuredTestReminder reminder)
@@ -77,16 +77,19 @@
 
         public void UpdateScheduleForTestReminder(IStructuredTestReminder reminder)
         {
-            // Passes the mutated now plus one minute to the reminder first, whether or not the
-            // time is inside the window.
-            reminder.ClearStateOfPostReminders(DateTimeWrapper.Now.Mutate(null, null, null, null, null, 0, 0).Add(TimeSpan.FromMinutes(1)));
+            // The clearing and the rescheduling below work from the same minute.
+            var now = CurrentMinute();
+
+            // Passes the current minute plus one to the reminder first, whether or not the time
+            // is inside the window.
+            reminder.ClearStateOfPostReminders(now.Add(TimeSpan.FromMinutes(1)));
 
             // Outside the window the firing is not logged, but the next alarm is still scheduled
             // below.
             if (!OutsideOfWindow(reminder))
                 _scheduleHistory.Log(reminder, DateTimeWrapper.Now);
 
-            ScheduleNext(reminder);
+            ScheduleNext(reminder, now);
         }
 
         public void PickupMissedReminders()
@@ -133,30 +136,30 @@
             Logger.Log("FYI - Android does not use SchedulePostEventNotificationForTest");
         }
 
-        private void ScheduleNext(IReminder reminder)
+        private void ScheduleNext(IReminder reminder, DateTimeWrapper now)
         {
             // CanSnooze decides the branch; either way the reminder is saved afterwards, which
             // keeps the changed snooze count.
             if (reminder.CanSnooze())
             {
-                ScheduleSnooze(reminder);
+                ScheduleSnooze(reminder, now);
             }
             else
             {
-                ScheduleRegularNotification(reminder);
+                ScheduleRegularNotification(reminder, now);
             }
             _reminderRepository.Save(reminder);
         }
 
-        private void ScheduleNext(IStructuredTestReminder reminder)
+        private void ScheduleNext(IStructuredTestReminder reminder, DateTimeWrapper now)
         {
             if (reminder.CanSnooze())
             {
-                ScheduleSnooze(reminder);
+                ScheduleSnooze(reminder, now);
             }
             else
             {
-                ScheduleRegularNotification(reminder);
+                ScheduleRegularNotification(reminder, now);
             }
             _testReminderRepository.SaveForTest(reminder);
         }
@@ -180,29 +183,28 @@
             return false;
         }
 
-        private void ScheduleRegularNotification(IReminder reminder)
+        private void ScheduleRegularNotification(IReminder reminder, DateTimeWrapper now)
         {
             reminder.ResetSnoozeCount();
-            SetAlarmFor(reminder.NextReminder(DateTimeWrapper.Now.Mutate(null, null, null, null, null, 0, 0)), reminder);
-        }
-
-        private void ScheduleRegularNotification(IStructuredTestReminder reminder)
+            SetAlarmFor(reminder.NextReminder(now), reminder);
+        }
+
+        private void ScheduleRegularNotification(IStructuredTestReminder reminder, DateTimeWrapper now)
         {
             // Leaving the snooze cycle: the count is reset before the alarm is set for the next
             // regular occurrence.
             reminder.ResetSnoozeCount();
-            SetAlarmFor(reminder.NextReminder(DateTimeWrapper.Now.Mutate(null, null, null, null, null, 0, 0)), reminder);
-        }
-
-        private void ScheduleSnooze(IReminder reminder)
-        {
-            var now = DateTimeWrapper.Now.Mutate(null, null, null, null, null, 0, 0);
+            SetAlarmFor(reminder.NextReminder(now), reminder);
+        }
+
+        private void ScheduleSnooze(IReminder reminder, DateTimeWrapper now)
+        {
             var tenMinutesFromNow = now.Add(SnoozeDuration);
-            var nextPossibleReminder = reminder.NextReminder(DateTimeWrapper.Now.Mutate(null, null, null, null, null, 0, 0));
-            // If the regular occurrence comes first, it replaces the snooze: with now at 08:00, a
-            // next occurrence at 08:05 gives an 08:05 alarm and a reset snooze count, while one at
-            // 09:00 gives an 08:10 alarm and one more snooze.
-            if (nextPossibleReminder != null && nextPossibleReminder.Before(tenMinutesFromNow))
+            var nextPossibleReminder = reminder.NextReminder(now);
+            // With now at 08:00, a next occurrence at 08:05 or 08:10 gives an alarm at that time
+            // and a reset snooze count, while one at 09:00 gives an 08:10 alarm and one more
+            // snooze.
+            if (RegularReplacesSnooze(nextPossibleReminder, tenMinutesFromNow))
             {
                 reminder.ResetSnoozeCount();
                 SetAlarmFor(nextPossibleReminder, reminder);
@@ -212,13 +214,12 @@
             reminder.Snooze();
         }
 
-        private void ScheduleSnooze(IStructuredTestReminder reminder)
-        {
-            // Unlike the plain overload, the 10 minutes are added to the unmutated now, and Snooze
-            // is called before the alarm is set.
-            var tenMinutesFromNow = DateTimeWrapper.Now.Add(SnoozeDuration);
-            var nextPossibleReminder = reminder.NextReminder(DateTimeWrapper.Now.Mutate(null, null, null, null, null, 0, 0));
-            if (nextPossibleReminder != null && nextPossibleReminder.Before(tenMinutesFromNow))
+        private void ScheduleSnooze(IStructuredTestReminder reminder, DateTimeWrapper now)
+        {
+            // Unlike in the plain overload, Snooze is called before the alarm is set.
+            var tenMinutesFromNow = now.Add(SnoozeDuration);
+            var nextPossibleReminder = reminder.NextReminder(now);
+            if (RegularReplacesSnooze(nextPossibleReminder, tenMinutesFromNow))
             {
                 reminder.ResetSnoozeCount();
                 SetAlarmFor(nextPossibleReminder, reminder);
@@ -277,6 +278,18 @@
             return _threeDayTestLogic.HasValidTimeRange(entry, threeDay);
         }
 
+        private static DateTimeWrapper CurrentMinute()
+        {
+            return DateTimeWrapper.Now.Mutate(null, null, null, null, null, 0, 0);
+        }
+
+        private static bool RegularReplacesSnooze(DateTimeWrapper regular, DateTimeWrapper snooze)
+        {
+            // On equal times the regular occurrence wins, so that it starts with a fresh snooze
+            // count.
+            return regular != null && !snooze.Before(regular);
+        }
+
         private void ReSaveAllOneTimeReminders()
         {
             var reminders = _reminderRepository.GetReminders();
